The xmlOpen help page describes its parameters and outputs in three separate bulleted lists, so a reader has to go through all of them to learn which names exist, which are inputs, which are outputs and what has a default. The area between the page's begin and end content markers is empty today. Please put a compact Japanese overview table there, with one row each for mode, uri, text, handle and warning#, showing the section it belongs to, what it holds and its default value, if any. The existing page text, the markers and the response header should stay as they are.

Exec sends the whole help page as one long literal, followed by a begin marker and an end marker. In that literal the names are spread over three headed lists: mode under the required parameters, uri and text under the optional ones, handle and warning# under the output attributes. Each list is clear by itself, but nothing on the page shows all five names together. The default for mode is the only default on the page, and it sits in running text under the accepted values.

The two markers give a natural place for an overview. At present the end marker is written straight after the begin marker, so the output there is the begin marker text and then the end marker text with nothing between them. After the change the same two marker strings are written in the same order, and a heading and a table come between them. The comment that says the end marker directly follows the begin marker becomes false, so it has to change too, as does the summary at the top that speaks only of markup and two markers.

The other option is to place the table inside the content cell, next to the lists. That would look a little closer to the text it sums up, but it means cutting the long literal in the middle or rewriting it. The literal has irregular line endings and some odd nesting of paragraphs and headings, and I want every character of it to stay as it is. Writing a separate piece between the markers leaves it alone. The price is that the table appears below the layout table and after the script tags, which I accept for an overview.

I keep the content as rows of four strings and build the markup in a small loop. A second hand-written literal would work as well, but it would repeat the cell tags twenty times, and a missing tag would be hard to spot. With rows, correcting a description or adding a parameter touches one line. The builder needs System.Text, so that import comes in as well.

Two rows show the result. For mode the cells are mode, 必要なパラメータ, READ または WRITE and READ. For uri the row ends with an empty string, because the page names no default for it, and the loop turns that into a dash: the output is a row with uri, オプションパラメータ, XML ファイルのURI and "-". I prefer the dash to an empty cell because it reads as "none" and not as something forgotten. Today neither row exists anywhere in the response.

The wording has to agree with the lists above it, so I take the section names directly from the existing headings and keep the descriptions to what the lists already say. In particular mode stays under the required section even though it has a default, since that is how the page presents it; settling that question is not part of this work. All cell texts are constants without angle brackets or ampersands, so they can go into the markup unescaped. The # in warning# is harmless in element text.

The table goes through PrintTagHandler.WriteOutput with the same two false arguments as the neighbouring writes, so it should be handled just as they are. The header logic comes earlier in Exec and is not involved. JweWriter uses the nested XmlOpenState, and that class keeps all its members. What still has to be checked is whether anything reads the text between the markers and expects it to be empty; I think that is unlikely, given what the markers are called.

A test should capture the output of Exec and check that the page markup still comes first, that each marker appears once, and that exactly one table lies between them with five data rows in the order mode, uri, text, handle, warning#. It should also pin READ as the last cell for mode and a dash as the last cell for the other four.

@@ -1,10 +1,12 @@
 /*
  * Writes a fixed Japanese help page for the xmlOpen operation and defines a nested mutable state
  * class. Exec adds an X-Frame-Options header when a web context exists and ctx.output.V.E() is at
- * most 1. It then writes the page markup and two markers through PrintTagHandler.WriteOutput.
+ * most 1. It then writes the page markup and two markers, with an overview table of the parameters
+ * between the markers, through PrintTagHandler.WriteOutput.
  * XmlOpenState groups buffers, stream adapters, an EntryList, a position and counters; Exec does
  * not touch it.
  */
+using System.Text;
 using Asn1Codec;
 namespace MelmeTro.help.odata
 {
@@ -13,6 +15,17 @@
 public pg_op_xmlopen_rst():base(null,null,null,"*")
 {
 }
+// Rows of the overview table: name, section of the page, content, default value. The texts go into
+// the markup unescaped and must agree with the lists in the page body. An empty string means that
+// there is no default.
+private static readonly string[][] SummaryRows=new string[][]
+{
+new string[]{"mode", "必要なパラメータ", "READ または WRITE", "READ"},
+new string[]{"uri", "オプションパラメータ", "XML ファイルのURI", ""},
+new string[]{"text", "オプションパラメータ", "XML テキスト", ""},
+new string[]{"handle", "アウトプットアトリビュート", "XML リーダー、もしくはライターのハンドル", ""},
+new string[]{"warning#", "アウトプットアトリビュート", "XML リーダー、もしくはライターの警告", ""}
+};
 protected internal override void Exec(RequestContext ctx)
 {
 WebContext responseStream=ContextHolder.J();
@@ -29,7 +42,8 @@
 // URL.
 PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\">xmlOpen</h1>\r\n\r\n\r\n\r\n\r\n\r\r\n<p>XML ドキュメントの読み書きを開始。 </p>\r\r\n\r\r\n<p>          \r\r\n<h2>必要なパラメータ</h2>\r\r\n\r\n          <ul><li><b>mode</b>:ファイルが読み、書きが可能かどうかを示します。\r\n             \r\n\t\t          READ またはWRITE が使用可能です。\r\n        デフォルト値はREAD です。\r\n      </li></ul>\r\n          \r\r\n<h2>オプションパラメータ</h2>\r\r\n\r\n          <ul><li><b>uri</b>:XML ファイルのURI。 \r\n      </li><li><b>text</b>:XML テキスト。 \r\n      </li></ul>\r\n    \r\r\n<h2>アウトプットアトリビュート</h2>\r\r\n\r\n    <ul><li><b>handle</b>:指定されったXML リーダー、もしくはライターのハンドル。\r\n  </li><li><b>warning#</b>:指定されたXML リーダー、もしくはライターの警告。\r\n    </li></ul> </p>\r\r\n\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
 PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
-// The end marker directly follows the begin marker.
+// The overview table is the only output between the two markers.
+PrintTagHandler.WriteOutput(new PrintTagHandler(BuildSummary(), false, false), ctx);
 PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
 }
 public KeywordBase GetRootKeyWord()
@@ -39,6 +53,27 @@
 public void ExecMIROREL(RequestContext ctx)
 {
 KeywordBase.B(this, ctx);
+}
+/// <summary>
+/// Builds the heading and the overview table from SummaryRows. An empty cell is shown as a dash.
+/// </summary>
+private static string BuildSummary()
+{
+StringBuilder html=new StringBuilder();
+html.Append("\r\n<h2>パラメータ一覧</h2>\r\n");
+html.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">\r\n");
+html.Append("<tr><th>名前</th><th>種類</th><th>内容</th><th>デフォルト値</th></tr>\r\n");
+foreach(string[] row in SummaryRows)
+{
+html.Append("<tr>");
+foreach(string cell in row)
+{
+html.Append("<td>").Append(cell.Length == 0 ? "-" : cell).Append("</td>");
+}
+html.Append("</tr>\r\n");
+}
+html.Append("</table>\r\n");
+return html.ToString();
 }
 /// <summary>
 /// Its members are plain internal fields with no checks, so any code in the assembly can set them
